When a participant has several exams ticked, a user above school level has to open the school dictionary separately for each row, even when every exam goes to the same ОО. This is slow and makes it easy to miss a row. From the grid's right-click menu in Add and Edit mode, the user should be able to pick one ОО for all ticked exams, or only for ticked exams without one. Rows whose school may not be changed must stay as they are, with a message giving their dates and reasons. Single-row choice and school-level keys should behave as they do now.

The way to give an exam a school today is the button that gridView2_CustomCellEdit puts into a ticked SchoolCode cell. The button carries one row in its Tag, btSchoolChoose_Click unwraps that row, opens the dictionary, and writes SchoolId and ShortName into that single entity. Nothing in that path can serve a second row, so the number of dialogs equals the number of ticked exams.

Take three ticked rows with exams on 20.05, 24.05 and 28.05, none with a school, and a key that is not school-level. Under the present lines the user clicks the button three times, finds the same school three times and confirms three times. With the new menu, the user right-clicks the grid, picks the item for all ticked rows, chooses the school once, and all three entities get the same SchoolId and ShortName.

I want two menu items rather than one. "All ticked" is right when the participant moves to another school entirely, but it overwrites choices already made. The second item touches only ticked rows whose SchoolId is null, which suits a participant who already has one exam placed elsewhere on purpose. If, in the example, the 24.05 row already has a school, the second item fills 20.05 and 28.05 and leaves 24.05 alone.

An alternative is to have the existing button apply its result to every ticked row. I reject it because the button sits in one row and people expect it to change that row; spreading the value silently would break the single-row choice. Turning on AllowMultiselect in the dialog does not help either, since it would select several schools rather than several exams, and only the first selection is used.

The harder part is that two rules guard a school change. The click handler refuses when the current date is later than the exam date, and it refuses a MOYO-level key when the row's present school belongs to another government. A bulk action that skips either rule would be a way around them, so both must apply to each row. Copying them a second time is unattractive: the past-date message already stands in two places and the MOYO check appears in two near-identical forms.

So I move the rules into small helpers that answer with the reason for a refusal, or null when there is none. IsPast holds the strict comparison, so an exam today remains changeable. GetForeignMoyoReason returns the clause about the other МСУ, and each caller puts its own opening in front of it, because unticking says the assignment cannot be dropped while choosing says a new ОО cannot be set. The texts come out the same as now, including the double space before "принадлежит".

Unticking has one more rule, for school-level keys whose row is assigned to another school. That becomes GetForeignSchoolReason, asked first, as the present order does. When either helper returns a reason, Choose goes back to true, the grid is refreshed and the warning is shown, which is the sequence both branches follow today. A school that TryFind cannot find still yields no refusal.

For single-row choice there is one detail to preserve. The past-date refusal refreshes the grid before warning, while the MOYO refusal only warns. I keep that difference by refreshing only when IsPast holds, so that joining the two checks does not alter how the open cell behaves in the second case.

The bulk action separates allowed rows from refused ones before any dialog opens. Suppose today is 22.05 and the three rows above are ticked: 20.05 is refused as past, 24.05 and 28.05 are allowed. The dictionary opens once, the two later rows get the school, and afterwards a warning names 20.05 with the reason. If all ticked rows are refused, there is nothing to choose for, so the warning appears and the dictionary does not. If the user cancels the dictionary, nothing changes and no warning follows.

Refusals are grouped by text, so five past exams give one sentence with five dates instead of five sentences. I format the date with "{0:d}", because that prints a short date for a DateTime and leaves a string as it is; ExamDate is read through ToDate in these lines, so I prefer not to rely on its exact type. I split the rows by the computed reason and not with a set operation, since entities could define their own equality and two rows might then collapse into one.

The dialog setup stays where it is and becomes the body of ChooseSchool, which takes a list. The single-row handler passes a list of one, so both paths share the scope by MOYO and OY, the title and the write-back. Focus goes to the first row in the list that has a school; for one row that is exactly its own SchoolId, null included. The name is looked up once and is still empty when Find returns null.

Who may use the menu is the same question the SchoolCode column already answers: Add or Edit mode and not a school-level key. I give that condition one name, CanChooseSchool, and let the column setter, the cell button and the menu read it. The mode is tested before Key, which matters because the participants form assigns CurrentMode = View to these controls in its designer code, and that assignment should keep avoiding the container. The constructor stays without parameters for the same form.

I attach a ContextMenuStrip to the grid in the constructor and decide in its Opening handler whether it appears. It is cancelled over the column and group panels so it does not compete with the grid's own menus there, and each item is disabled when no row fits it. The strip is disposed with the control. It still has to be checked that the designer part does not already give the grid a context menu, because this assignment would replace it. The ticked rows come from SelectedParticipantOpusOnSchool, which probably reads the data source directly, so rows hidden by a grid filter would be included as well.

Tests should pin down the refusal rules first: an exam yesterday is refused and one today is not, a MOYO-level key is refused on another government's school and allowed on its own or on an unknown one, and both untick messages keep their wording. For the bulk path, a mixed set should show that allowed rows all receive the chosen id and name while refused rows keep theirs, and that the second item never touches a row with a school. View mode and a school-level key should get no menu at all.

@@ -5,7 +5,9 @@
  * on the issue date outside Edit mode and a school-choice button on ticked SchoolCode cells in Add
  * and Edit mode. Ticking or unticking Choose runs date and ownership checks, raises a cancellable
  * selecting event on ticks before the selection event, and restores the row when refused. The
- * button opens a single-select school dictionary and writes the chosen school into the row.
+ * button opens a single-select school dictionary and writes the chosen school into the row. The
+ * grid's context menu does the same for all ticked rows at once, or for the ticked rows without a
+ * school; rows whose school may not be changed are left alone and reported with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// container returns at that moment.
         /// </summary>
         private IKeyCode Key { get { return WinsdorContainer.GetContainer.Resolve<IKeyCode>(); } }
+        /// <summary>
+        /// Whether the user may pick schools at all: Add or Edit mode and not a school-level key.
+        /// The mode is tested first, so View mode never resolves the key.
+        /// </summary>
+        private bool CanChooseSchool { get { return (IsNewMode || IsEditMode) && !Key.IsSchool; } }
         private static IDateTimeService DateTimeService { get { return WinsdorContainer.GetContainer.Resolve<IDateTimeService>(); } }        
 
         /// <summary>Режим View/Edit/New</summary>  
@@ -67,8 +74,7 @@
             {
                 currentMode = value;
                 if (gridView2.Columns["SchoolCode"] != null)
-                    gridView2.Columns["SchoolCode"].OptionsColumn.AllowEdit = (IsNewMode || IsEditMode) &&
-                                                                              !Key.IsSchool;
+                    gridView2.Columns["SchoolCode"].OptionsColumn.AllowEdit = CanChooseSchool;
                 if (gridView2.Columns["Choose"] != null)
                     gridView2.Columns["Choose"].OptionsColumn.AllowEdit = (IsNewMode || IsEditMode);
             }
@@ -151,6 +157,7 @@
             // three date columns get custom sorting.
             gridView2.CellValueChanging += GridViewCellValueChanging;
             GridViewHelper.CustomDateSort(gridView2, "ExDate", "ExamPassInfo", "ExamPassIssueDate");
+            InitSchoolMenu();
 
         }
 
@@ -176,16 +183,12 @@
                 }
             }
 
-            // The school button below is offered only in Edit and Add mode.
-            if ((CurrentMode != ControlMode.Edit) && (CurrentMode != ControlMode.Add)) return;
-
-            if (entity.Choose && e.Column.FieldName == "SchoolCode")
-            {
-                // For school-level keys the SchoolCode cell keeps its default editor. Otherwise
-                // the button's Tag carries the row entity for btSchoolChoose_Click, and the cell
+            // The school button is offered only on ticked rows and only while CanChooseSchool
+            // holds. Otherwise the SchoolCode cell keeps its default editor.
+            if (entity.Choose && e.Column.FieldName == "SchoolCode" && CanChooseSchool)
+            {
+                // The button's Tag carries the row entity for btSchoolChoose_Click, and the cell
                 // always shows the fixed caption instead of the code.
-                if (Key.IsSchool) return;
-
                 var ri = new RepositoryItemButtonEdit {Tag = entity};
                 ri.Click += btSchoolChoose_Click;
                 ri.CustomDisplayText += (hyp, ev) =>
@@ -202,6 +205,126 @@
         protected static IWrapper Resource { get { return WinsdorContainer.GetContainer.Resolve<IWrapper>(); } }
 
         /// <summary>
+        /// Builds the grid's context menu for choosing one school for several ticked rows. The
+        /// menu does not open when schools may not be chosen, nor over the column and group
+        /// panels. An item without any matching row is disabled.
+        /// </summary>
+        private void InitSchoolMenu()
+        {
+            var allItem = new ToolStripMenuItem("Выбрать ОО для всех отмеченных");
+            allItem.Click += (o, args) => ChooseSchoolForRows(SelectedParticipantOpusOnSchool);
+
+            var emptyItem = new ToolStripMenuItem("Выбрать ОО для отмеченных без ОО");
+            emptyItem.Click += (o, args) => ChooseSchoolForRows(GetTickedRowsWithoutSchool());
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(allItem);
+            menu.Items.Add(emptyItem);
+            menu.Opening += (o, args) =>
+                                {
+                                    var hit = gridView2.CalcHitInfo(gcParticipantOnOpus.PointToClient(MousePosition));
+                                    if (!CanChooseSchool || hit.InColumnPanel || hit.InGroupPanel)
+                                    {
+                                        args.Cancel = true;
+                                        return;
+                                    }
+                                    allItem.Enabled = SelectedParticipantOpusOnSchool.Count > 0;
+                                    emptyItem.Enabled = GetTickedRowsWithoutSchool().Count > 0;
+                                };
+
+            gcParticipantOnOpus.ContextMenuStrip = menu;
+            Disposed += (o, args) => menu.Dispose();
+        }
+
+        private List<SchoolExamSubjectEntity> GetTickedRowsWithoutSchool()
+        {
+            return SelectedParticipantOpusOnSchool.Where(x => x.SchoolId == null).ToList();
+        }
+
+        /// <summary>
+        /// Opens the dictionary once and gives the chosen school to every row that may be changed.
+        /// Refused rows are reported after the choice, or at once when no row may be changed.
+        /// Cancelling the dictionary changes nothing and reports nothing.
+        /// </summary>
+        private void ChooseSchoolForRows(List<SchoolExamSubjectEntity> rows)
+        {
+            var checkedRows = rows.Select(x => new { Row = x, Refusal = GetSchoolChangeRefusal(x) }).ToList();
+            var allowed = checkedRows.Where(x => x.Refusal == null).Select(x => x.Row).ToList();
+
+            // One line per reason, followed by the dates of the exams it applies to.
+            var refusals = checkedRows
+                .Where(x => x.Refusal != null)
+                .GroupBy(x => x.Refusal)
+                .Select(g => string.Format("{0} ({1})", g.Key,
+                                           string.Join(", ", g.Select(x => string.Format("{0:d}", x.Row.ExamDate)).ToArray())))
+                .ToArray();
+
+            if (allowed.Count > 0 && !ChooseSchool(allowed)) return;
+
+            if (refusals.Length > 0)
+            {
+                ShowWarning("ОО не изменено для следующих экзаменов:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, refusals));
+            }
+        }
+
+        /// <summary>The comparison is strict, so an exam today does not count as past.</summary>
+        private static bool IsPast(SchoolExamSubjectEntity entity)
+        {
+            return DateTimeService.Now.Date > entity.ExamDate.ToDate();
+        }
+
+        private static string GetPastExamText()
+        {
+            return string.Format("Нельзя изменить назначение на {0}, так как {0} уже прошло.", Resource.OpusName.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the row may not get a new school, or null if it may.
+        /// </summary>
+        private string GetSchoolChangeRefusal(SchoolExamSubjectEntity entity)
+        {
+            if (IsPast(entity)) return GetPastExamText();
+
+            var reason = GetForeignMoyoReason(entity);
+            return reason != null ? "Нельзя задать новое ОО, так как " + reason : null;
+        }
+
+        /// <summary>
+        /// For a school-level key, returns a clause naming the row's school when it is not the
+        /// key's own. Returns null in all other cases, including an unknown school.
+        /// </summary>
+        private string GetForeignSchoolReason(SchoolExamSubjectEntity entity)
+        {
+            if (!Key.IsSchool || entity.SchoolId == null) return null;
+
+            var school = RbdSchools.TryFind(entity.SchoolId);
+            if (school == null || school.Id == Key.OYId) return null;
+
+            return string.Format("выбранное другое ОО({0}-{1})", school.SchoolCode, school.ShortName);
+        }
+
+        /// <summary>
+        /// For a MOYO-level key, returns a clause naming the row's school and its MOYO when that
+        /// MOYO is not the key's own. Returns null in all other cases, including an unknown school.
+        /// </summary>
+        private string GetForeignMoyoReason(SchoolExamSubjectEntity entity)
+        {
+            if (!Key.IsMoyo || entity.SchoolId == null) return null;
+
+            var school = RbdSchools.TryFind(entity.SchoolId);
+            if (school == null || school.Government.Id == Key.MOYOId) return null;
+
+            return string.Format("выбранное ОО({0}-{1})  принадлежит другому МСУ ({2}-{3})",
+                                 school.SchoolCode, school.ShortName, school.GovernmentCode, school.Government.GovernmentName);
+        }
+
+        private void ShowWarning(string text)
+        {
+            XtraMessageBox.Show(this, text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs before the grid commits the new value, and this handler writes entity.Choose
         /// itself. For a past exam date, RefreshData redraws the unchanged entity, undoing the
         /// click, and then the warning is shown. The comparison is strict, so an exam today can
@@ -213,10 +336,10 @@
                 if (e.Column.FieldName == "Choose")
                 {
                     var entity = (gridView2.GetRow(e.RowHandle) as SchoolExamSubjectEntity) ?? new SchoolExamSubjectEntity();
-                    if (DateTimeService.Now.Date > entity.ExamDate.ToDate())
+                    if (IsPast(entity))
                     {
                         gridView2.RefreshData();
-                        XtraMessageBox.Show(this, string.Format("Нельзя изменить назначение на {0}, так как {0} уже прошло.", Resource.OpusName.ToLower()), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarning(GetPastExamText());
                         return;
                     }
 
@@ -250,26 +373,13 @@
                         // school under another MOYO. In both cases Choose is set back to true. If
                         // RbdSchools cannot find the school, both checks are skipped and the
                         // untick goes ahead.
-                        if (entity.SchoolId != null)
+                        var reason = GetForeignSchoolReason(entity) ?? GetForeignMoyoReason(entity);
+                        if (reason != null)
                         {
-                            var school = RbdSchools.TryFind(entity.SchoolId);
-                            if (Key.IsSchool && school != null && school.Id != Key.OYId)
-                            {
-                                var text = string.Format("Нельзя снять назначение на экзамен, так как выбранное другое ОО({0}-{1})", school.SchoolCode, school.ShortName);
-                                entity.Choose = true;
-                                gridView2.RefreshData();
-                                XtraMessageBox.Show(this, text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-
-                            if (Key.IsMoyo && school != null && school.Government.Id != Key.MOYOId)
-                            {
-                                var text = string.Format("Нельзя снять назначение на экзамен, так как выбранное ОО({0}-{1})  принадлежит другому МСУ ({2}-{3})", school.SchoolCode, school.ShortName, school.GovernmentCode, school.Government.GovernmentName);
-                                entity.Choose = true;
-                                gridView2.RefreshData();
-                                XtraMessageBox.Show(this, text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
+                            entity.Choose = true;
+                            gridView2.RefreshData();
+                            ShowWarning("Нельзя снять назначение на экзамен, так как " + reason);
+                            return;
                         }
                         selectParticipantOpusSchool(this, new CustomEventArgs<SchoolExamSubjectEntity>(entity));
                     }
@@ -293,26 +403,26 @@
             
             if (school == null) return;
             // Applies the same past-date guard as ticking, then refuses a MOYO-level key a new
-            // school when the current one belongs to another MOYO.
-            if (DateTimeService.Now.Date > school.ExamDate.ToDate())
-            {
-                gridView2.RefreshData();
-                XtraMessageBox.Show(this, string.Format("Нельзя изменить назначение на {0}, так как {0} уже прошло.", Resource.OpusName.ToLower()), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // school when the current one belongs to another MOYO. Only the past-date refusal
+            // redraws the grid.
+            var refusal = GetSchoolChangeRefusal(school);
+            if (refusal != null)
+            {
+                if (IsPast(school)) gridView2.RefreshData();
+                ShowWarning(refusal);
                 return;
             }
 
-            if (Key.IsMoyo && school.SchoolId != null)
-            {
-                var schoolo = RbdSchools.TryFind(school.SchoolId);
-                if (schoolo != null && schoolo.Government.Id != Key.MOYOId)
-                {
-                    var text = string.Format("Нельзя задать новое ОО, так как выбранное ОО({0}-{1})  принадлежит другому МСУ ({2}-{3})",
-                                             schoolo.SchoolCode, schoolo.ShortName, schoolo.GovernmentCode, schoolo.Government.GovernmentName);
-                    XtraMessageBox.Show(this, text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-
+            ChooseSchool(new List<SchoolExamSubjectEntity> {school});
+        }
+
+        /// <summary>
+        /// Opens the school dictionary once and writes the chosen school into every given row. The
+        /// list must not be empty, and its rows must already have passed GetSchoolChangeRefusal.
+        /// Returns false when no school was chosen; the rows are then unchanged.
+        /// </summary>
+        private bool ChooseSchool(List<SchoolExamSubjectEntity> rows)
+        {
             // Scopes the dictionary to the key's own MOYO and OY when the key is at that level.
             // Otherwise it uses the MOYONumber and OYNumber properties.
             var selector = new DictionarySelector
@@ -326,24 +436,27 @@
                                                     
                                         };
 
-            // Single selection, with the dialog focused on the row's current school.
+            // Single selection, with the dialog focused on the first current school among the rows.
             selector.Presenter.AllowMultiselect = false;
             selector.Presenter.FormTitle = "Справочник ОО";
-            selector.Presenter.SetFocusRow = school.SchoolId;
+            selector.Presenter.SetFocusRow = (rows.FirstOrDefault(x => x.SchoolId != null) ?? rows[0]).SchoolId;
             selector.Presenter.Visible = false;
-            if (selector.Presenter.ShowDialog(this) == DialogResult.OK)
-            {
-                // Only the first selection is used, and only SchoolId and ShortName are written to
-                // the row. ShortName becomes empty when RbdSchools.Find returns null.
-                // RefreshDataSource then redraws the grid.
-                if (selector.Presenter.Selections.Count > 0)
-                {
-                    school.SchoolId = (Guid)selector.Presenter.Selections[0];
-                    var sc = RbdSchools.Find(school.SchoolId);
-                    school.ShortName = sc != null ? sc.ShortName : string.Empty;
-                    gcParticipantOnOpus.RefreshDataSource();
-                }
-            }
+            if (selector.Presenter.ShowDialog(this) != DialogResult.OK) return false;
+            if (selector.Presenter.Selections.Count == 0) return false;
+
+            // Only the first selection is used, and only SchoolId and ShortName are written to
+            // the rows. ShortName becomes empty when RbdSchools.Find returns null.
+            // RefreshDataSource then redraws the grid.
+            var schoolId = (Guid)selector.Presenter.Selections[0];
+            var sc = RbdSchools.Find(schoolId);
+            var shortName = sc != null ? sc.ShortName : string.Empty;
+            foreach (var row in rows)
+            {
+                row.SchoolId = schoolId;
+                row.ShortName = shortName;
+            }
+            gcParticipantOnOpus.RefreshDataSource();
+            return true;
         }
 
 
